The CtgSslProtocols setting in appsettings.json only accepts a single SslProtocols name. A deployment cannot say "Tls12, Tls13" to allow the client to negotiate either version. That value is rejected as a configuration error even though SslStream accepts combined protocol flags. The setting should accept a comma-separated list of protocol names, with optional spaces around each name, and offer their combination to the gateway. A single name must keep working exactly as today. A list that contains an unknown name, an empty entry or None must still be refused with the same configuration error as now.

Today the constructor reads CtgSslProtocols through a ConfigurationBuilder over appsettings.json in the working directory. If the value is present, it calls Enum.IsDefined(typeof(SslProtocols), sslProtocols) on the raw string. When the string names a member, it is parsed with Enum.Parse and stored in sslProps.EnabledSslProtocols. Otherwise a ClientConfigurationException is traced under 5382 and thrown. After that, a result equal to SslProtocols.None is rejected under 5383.

The problem lies in Enum.IsDefined with a string argument. It only answers true for the exact name of one declared member. SslProtocols is a flags enum, and SslStream.BeginAuthenticateAsClient is happy to receive Tls12 | Tls13. But there is no way to spell that combination in the setting. "Tls12, Tls13" is not a member name, so IsDefined returns false and the constructor throws under 5382. An operator who wants the client to prefer TLS 1.3 while still talking to gateways that only offer TLS 1.2 cannot express it. The choice is to pin one version or drop the setting entirely, and dropping it falls back to whatever the SslProperties object carries.

The wanted behaviour is for the setting to accept a comma-separated list. Each entry is trimmed and must be a defined SslProtocols name, and the entries are ORed together. A single name is just a list of length one, so every value that works today produces the same EnabledSslProtocols afterwards.

I considered handing the whole string to Enum.Parse, which already understands the "A, B" form for flags enums. The catch is that Enum.Parse also accepts numeric strings and undefined bit patterns such as "12288" or "4096, 99999". The existing check deliberately refuses those by asking IsDefined first. Keeping IsDefined per entry preserves that strictness: only real member names are accepted, and the error path for anything else stays identical.

I will put the parsing in a private static helper next to the constructor, in the Try pattern. It returns false when any entry before the first None is not a defined name, and otherwise reports the combined value through an out parameter. The constructor keeps its shape. On failure it builds the same ClientConfigurationException with Messages.ArgumentOutOfRange_BadValue, "CtgSslProtocols" and the untouched original string, traces it under 5382 and throws. On success it assigns sslProps.EnabledSslProtocols and then falls into the unchanged None check under 5383.

Keeping that order matters for one small observable detail. Today the value "None" is assigned to sslProps before the 5383 exception is thrown. Today an unknown name is rejected before any assignment. The new code assigns only after a successful parse and still before the None check, so both behaviours are preserved. The caller's SslProperties object is left in the same state as now in each error case.

None inside a list needs a decision. SslProtocols.None is zero, so ORing "Tls12, None" would quietly give Tls12 and hide a misconfiguration. The constructor already treats None as invalid, both for the SslProperties argument and for the setting. So the helper reports None for the whole list as soon as any entry is None. The constructor then rejects it under 5383, exactly as it rejects a bare "None" today.

Edge cases follow from Split and Trim. An empty string splits into one empty entry, IsDefined on "" is false, and the result is the 5382 error just as before. A trailing comma such as "Tls12," yields an empty second entry and is refused under 5382. Leading or trailing spaces around a name, as in " Tls13 ", are now tolerated. Before, they failed IsDefined. That is a harmless widening and matches how people write lists. Name matching stays case-sensitive because IsDefined and Enum.Parse are both called without an ignore-case option, so "tls12" remains an error. Duplicates such as "Tls12, Tls12" simply OR to Tls12.

Two examples. With CtgSslProtocols set to "Tls12", the present code and the new code both set EnabledSslProtocols to Tls12 and proceed to Connect. With "Tls12, Tls13", the present code throws a ClientConfigurationException traced as 5382 and naming the value "Tls12, Tls13". The new code sets EnabledSslProtocols to Tls12 | Tls13 and connects, letting the handshake settle on the highest version both sides support. With "Tls13, None", the present code throws under 5382. The new code throws under 5383, which is the None rejection, with the same message format.

Nothing else in the connection path changes. CompleteConnection still passes sslProps.EnabledSslProtocols to BeginAuthenticateAsClient, and the SslProtocol property still reports the single negotiated version from the stream. Callers that build connections, such as the pool's factory passing Applid, ApplidQualifier and its own sslProps, keep working without change. The argument check that throws ArgumentOutOfRangeException for an SslProperties with None is untouched, so the existing test for it still holds. No protocol or stored format changes. The setting keeps its name, and every previously valid value keeps its meaning.

Documentation has to follow. The comment above the configuration lookup should say that a list is allowed. I will add a remarks section to the class summary and to the full constructor. They explain that CtgSslProtocols overrides the EnabledSslProtocols of the supplied properties and accepts one name or a comma-separated list. That override already exists today but is documented nowhere in the public XML docs, and the list form makes it worth stating.

For tests, I would pin down several cases by writing an appsettings.json with each value before constructing a connection against the stand-in gateway. "Tls12, Tls13" should connect with SslProtocol of at least Tls12. A single "Tls12" should still connect with Tls12. "Tls12, Bogus" and "Tls12," should throw ClientConfigurationException. "Tls12, None" should also throw ClientConfigurationException rather than connecting with Tls12. The helper itself could also be unit-tested for the trimming and None rules if tests can reach private members, but the constructor-level cases cover the behaviour callers see.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// SslGatewayConnection adds TLS support to the base GatewayConnection class
 	/// </summary>
+	/// <remarks>
+	/// The TLS protocols offered to the gateway can be overridden by the CtgSslProtocols setting in
+	/// appsettings.json. The setting holds either a single SslProtocols name, such as "Tls12", or a
+	/// comma separated list of names, such as "Tls12, Tls13", whose values are combined.
+	/// </remarks>
 	public class SslGatewayConnection : GatewayConnection
 	{
 		private readonly SslProperties sslProps;
@@ -70,6 +75,11 @@
 		/// <param name="sslProperties">
 		/// Use this constructor to set the SSL/TLS properties to be used.
 		/// </param>
+		/// <remarks>
+		/// If appsettings.json contains a CtgSslProtocols setting, it replaces the EnabledSslProtocols of
+		/// the SSL/TLS properties. The setting may name one SslProtocols value or a comma separated list
+		/// of values; an unknown name, an empty entry or None is rejected with a ClientConfigurationException.
+		/// </remarks>
 		public SslGatewayConnection(string hostName, int port, int timeout, string applid, string applidQualifier, SslProperties sslProperties)
 		{
 			Trace.Entry(this, 5376, "SslGatewayConnection", hostName, port, timeout, applid, applidQualifier, sslProperties);
@@ -88,6 +98,7 @@
 			
 			//
 			// Retrieve the SSL Protocols from appsettings.json.. see the .NET documentation for SslStream.BeginAuthenticateAsClient.
+			// CtgSslProtocols may name a single SslProtocols value or a comma separated list of values to combine.
 			// The file provider, which holds any watcher that reloadOnChange starts, is disposed
 			// when this constructor returns or throws.
 			//
@@ -98,17 +109,15 @@
 				
 			if (sslProtocols != null)
 			{
-				if (Enum.IsDefined(typeof(SslProtocols), sslProtocols))
-				{
-					sslProps.EnabledSslProtocols = (SslProtocols)Enum.Parse(typeof(SslProtocols), sslProtocols);
-				}
-				else
+				if (!TryParseSslProtocols(sslProtocols, out SslProtocols enabledProtocols))
 				{
 					ClientConfigurationException cce = new ClientConfigurationException(string.Format(CultureInfo.CurrentCulture, Messages.ArgumentOutOfRange_BadValue, "CtgSslProtocols", sslProtocols));
 					Trace.Exc(this, 5382, cce);
 					throw cce;
 				}
 
+				sslProps.EnabledSslProtocols = enabledProtocols;
+
 				if (sslProps.EnabledSslProtocols == SslProtocols.None)
 				{
 					ClientConfigurationException cce = new ClientConfigurationException(string.Format(CultureInfo.CurrentCulture, Messages.ArgumentOutOfRange_BadValue, "CtgSslProtocols", sslProtocols));
@@ -119,6 +128,41 @@
 
 			Connect(hostName, port, timeout, applid, applidQualifier);
 			Trace.Exit(this, 5377, "SslGatewayConnection");
+		}
+
+		/// <summary>
+		/// Parses the value of the CtgSslProtocols setting, which is either a single SslProtocols name
+		/// or a comma separated list of names whose values are combined.
+		/// </summary>
+		/// <param name="value">the setting value</param>
+		/// <param name="protocols">
+		/// the combined protocols, or SslProtocols.None if any entry is None or the value is not valid
+		/// </param>
+		/// <returns>true if every entry, after trimming, names a defined SslProtocols value</returns>
+		private static bool TryParseSslProtocols(string value, out SslProtocols protocols)
+		{
+			protocols = SslProtocols.None;
+			foreach (string entry in value.Split(','))
+			{
+				string name = entry.Trim();
+				if (!Enum.IsDefined(typeof(SslProtocols), name))
+				{
+					protocols = SslProtocols.None;
+					return false;
+				}
+
+				SslProtocols protocol = (SslProtocols)Enum.Parse(typeof(SslProtocols), name);
+				if (protocol == SslProtocols.None)
+				{
+					// None cannot be combined with other protocols, so the whole list is treated as None
+					protocols = SslProtocols.None;
+					return true;
+				}
+
+				protocols |= protocol;
+			}
+
+			return true;
 		}
 
 		internal override Stream CompleteConnection(NetworkStream networkStream, int remainingTimeoutMs)
